UIMeshRenderer's alpha only reaches the CanvasRenderer, so mesh shaders that ignore the UI vertex alpha still draw fully opaque when alpha is lowered. An opt-in setting should also write the alpha value into each material's `_Alpha` property. It should work in play mode only, so that shared material assets are never changed. With the setting off, behaviour should stay exactly as it is today.

Right now `alpha` is applied in one place only. `LateUpdate` calls `canvasRenderer.SetAlpha(alpha)` every frame. That value probably reaches the draw only if the shader multiplies by the UI vertex colour, which most mesh shaders don't do. A half-transparent model under a Mask therefore tends to stay opaque. The class already declares `alphaHash` for `_Alpha`, so the intent to drive a material property was there. Nothing uses it yet, and it is built with `Animator.StringToHash`, which is not the id that `Material.SetFloat(int, …)` expects. Shader property ids come from `Shader.PropertyToID`. As it stands, the field could not drive the material even if something called it.

I want an opt-in public bool, off by default, so existing scenes keep their current rendering. When it is on, `LateUpdate` calls a small helper after the CanvasRenderer call. The helper walks `meshRenderer.materials` and sets `_Alpha` on every material that has the property. I follow the same rule the file already uses in `SetMesh` and `RecalculateMasking`. Only the per-renderer copies are touched, and only when `Application.isPlaying`. In edit mode the helper does nothing, so no shared asset is dirtied. I also switch `alphaHash` to `Shader.PropertyToID`. The field is private and unused, so nothing outside the class depends on its value.

I considered writing through `sharedMaterials` in edit mode so the preview matches. That would change project assets from an `ExecuteInEditMode` component on every update, which is exactly what the play-mode comment in `SetMesh` avoids. I also considered doing this in `SetMesh`, since it already walks the materials in `Update`. Alpha belongs with the existing `SetAlpha` call, though, and keeping it in `LateUpdate` means a value changed by an animation or script earlier in the frame is picked up in that same frame.

Edge cases: a material whose shader has no `_Alpha` property is skipped through `HasProperty`, so mixed submeshes are fine. Null entries in the materials array are skipped, and so is a missing `meshRenderer`. `Init` can leave the renderer null if the GameObject has no MeshRenderer, and `UiModelBase` calls `Init` directly. If the option is turned off during play, the instances keep the last value written. I leave that alone rather than guess a reset value. A test should check three things. With the option off, the material's `_Alpha` never changes. With it on in play mode, it follows `alpha` each frame. In edit mode, shared materials are untouched.

Example: in play mode, `alpha = 0.5` and the material's shader exposes `_Alpha` with the default 1. Today the CanvasRenderer gets 0.5 and the material's `_Alpha` stays 1, so a shader that reads only `_Alpha` draws opaque. With the option on, the CanvasRenderer still gets 0.5 and the material's `_Alpha` also becomes 0.5. With the option off, both results are the same as today.

@@ -14,8 +14,13 @@
     private CanvasRenderer canvasRenderer;
  
     public float alpha = 1.0f;
+    /// <summary>
+    /// When on, alpha is also written to each material's _Alpha property, for shaders that ignore
+    /// the CanvasRenderer's alpha. Only the per-renderer copies are touched, so it acts in play mode only.
+    /// </summary>
+    public bool applyAlphaToMaterials = false;
 
-    static readonly int alphaHash = Animator.StringToHash("_Alpha");
+    static readonly int alphaHash = Shader.PropertyToID("_Alpha");
     public void Awake() {
         Init();
     }
@@ -49,6 +54,22 @@
     //  重要 透明度を反映に必要最低限の関数
     public void LateUpdate(){
         canvasRenderer.SetAlpha(alpha);
+        ApplyAlphaToMaterials();
+    }
+
+    void ApplyAlphaToMaterials()
+    {
+        if (!applyAlphaToMaterials || !Application.isPlaying || meshRenderer == null)
+        {
+            return;
+        }
+        foreach (var mat in meshRenderer.materials)
+        {
+            if (mat != null && mat.HasProperty(alphaHash))
+            {
+                mat.SetFloat(alphaHash, alpha);
+            }
+        }
     }
 
     public void OnTransformParentChanged() {
